When a load of the workflow tests brings back nothing, the previous catalogue stays in use and only the log says so. When a load fails partway, the lists can be left short. A screen built on the catalogue therefore has no wording to tell its user whether the tests on display are fresh, left over from earlier, incomplete or missing. The catalogue should offer one short, readable status line covering each of these situations, with the number of tests and categories where there are any. Loading, logging and the exceptions raised should stay as they are.

The catalogue has three quite different endings to a load, and at present it describes none of them in words a user could read. A good response clears both lists and refills them. A null or empty response skips that and leaves the lists alone, and the comment above the condition says that this only logs a warning. An exception is logged as a source and message pair and then thrown on. The texts that exist are for the log, not for somebody looking at a list of tests.

The empty response is the awkward one. Nothing is thrown and the lists still hold tests, so from outside it looks just like a successful refresh. Someone who has asked for a refresh would see the old tests and reasonably take them for new ones. The information exists inside the load at that moment, in the branch that writes the warning, but it goes no further than the log.

I want the catalogue itself to supply the sentence, through a read-only property, StatusText. I know that the encounter tests control runs the load on a task and then, in the continuation, orders TestCategories and walks through them. A screen working that way can read one more property at the same point. It doesn't need to compare lists before and after, which would not work reliably anyway, since a fresh load may well return the same tests.

One alternative is to build the text inside the load and store it as a string. I prefer to store only which state the load is in, as a small private enum, and to word the line whenever it is read. The counts then come from the lists as they are at that moment. It also means the catch block gains a single assignment and no text building, so nothing new there can throw and hide the original exception before it is rethrown.

Another alternative is to reuse the existing log texts for the user. They are the wrong texts: the error one is glued together from the exception's source and message, and the warning does not mention that earlier tests remain in use. Changing them would also disturb anyone who searches the logs for them. So both stay exactly as they are, and the user wording lives separately.

The state alone is not enough, because what a user needs after a bad load depends on what the lists still contain. For that I keep a nullable time, _lastLoaded, which means that both lists were completely filled at that moment. It is set once the filling is done. It goes back to null just before the lists are cleared, since from then on the earlier catalogue no longer exists.

That order matters for a failure in the middle of filling. Both lists are cleared first and tests are added one after another, so an exception thrown between two additions leaves a partial catalogue behind. If the time survived the clearing, the status would claim that the old list is still on display when in truth it is a fragment of the new one. With the time at null and tests present, the line says that the list is incomplete. If the exception comes before the clearing, from the service call for instance, the time is untouched and the line correctly says that the earlier list is still there.

Take a first load that returns two categories, one with three tests and one with a single test. Under the present lines the lists hold four tests and two categories, and there is no text about them. Under the new lines the status reads "Showing 4 tests in 2 categories." Now a refresh returns an empty list. Today the lists still hold the same four tests and a warning is logged, with nothing else to tell the two cases apart. Afterwards the same warning is logged, and the status reads "No workflow tests were returned. Still showing 4 tests in 2 categories, loaded" followed by the date and time of the first load.

For the second example, suppose the refresh instead returns data that throws once the first category has been filled with one test and before a second category is added. Today the exception is logged and thrown, leaving one test in one category. Both still happen, and the status then reads "The workflow tests could not be loaded. The list is incomplete: 1 test in 1 category." If the very first load fails in the service call, the second sentence is "There are no tests to show." instead.

The singular and plural forms deserve care, because a line such as "1 tests in 1 categories" looks careless on a screen. A small helper picks the word by whether the count is exactly 1, so zero takes the plural. A response with one category and no tests therefore gives "Showing 0 tests in 1 category." That is accurate, and it explains why an apparently successful load shows nothing under the heading.

The date and time use the general short format of the current culture, so they follow the conventions of the thread that reads the property. I include the date and not only the time, as a session may stay open overnight. The time says when the lists were filled, not when the service produced the data. If the helper that fetches templates answers from a cache, the data itself could be older, so the wording says "loaded" and claims no more than that.

Since the load may run on a background task, the property could be read while it is under way. The state is set to loading before the service is called, and the line then reads "Loading the workflow tests..." without touching the lists. I also copy the nullable time to a local before testing it, so that a load starting in between cannot empty it between the check and the use. This is not full synchronisation: the property raises no change notification, and a screen should read it again once the load has finished.

The comment above the condition has to change with this, because it would no longer be true that an empty response only logs a warning. Callers that ignore the property should notice nothing. The clearing, the order of additions, both log messages and the throw all stay in place. Showing the line on a screen is a separate step for whichever control wants it.

Tests should pin the wording for each state: before any load, after a full one, after an empty response with and without an earlier catalogue, and after failures before and during filling. The failure during filling is the most valuable, as it fails if the time is not reset before the clearing. One more case should follow a partial load with an empty response and expect the list still to be called incomplete. The service call is probably reached through a static helper, so such tests need some way to supply its answers, and that still has to be checked.

@@ -62,6 +62,26 @@
         private string _fullFilename = string.Empty;
         private SharedConfigSettings _sharedConfigs;
 
+        /// <summary>
+        /// How the latest load stands; StatusText chooses its wording by it.
+        /// </summary>
+        private enum LoadState
+        {
+            NotLoaded,
+            Loading,
+            Loaded,
+            NothingReturned,
+            Failed
+        }
+
+        private LoadState _loadState = LoadState.NotLoaded;
+
+        /// <summary>
+        /// When both lists were last filled completely, or null when they never were or when a
+        /// later load cleared them and did not finish.
+        /// </summary>
+        private DateTime? _lastLoaded;
+
 
         // Dependencies....
         private static log4net.ILog _Logger = log4net.LogManager.GetLogger(typeof(TestManager).Name);
@@ -78,6 +98,31 @@
         {
             get { return _testCategories; }
             set { _testCategories = value; }
+        }
+
+        /// <summary>
+        /// A short text for the user that says whether the tests in the lists are current, left
+        /// over from an earlier load, incomplete or missing. It is worded anew on each read, so
+        /// read it again after a load has finished.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                switch (_loadState)
+                {
+                    case LoadState.Loading:
+                        return "Loading the workflow tests...";
+                    case LoadState.Loaded:
+                        return "Showing " + DescribeContents() + ".";
+                    case LoadState.NothingReturned:
+                        return "No workflow tests were returned. " + DescribeRemainder();
+                    case LoadState.Failed:
+                        return "The workflow tests could not be loaded. " + DescribeRemainder();
+                    default:
+                        return "The workflow tests have not been loaded yet.";
+                }
+            }
         }
 
         public string FullFilename
@@ -107,6 +152,7 @@
                 " Method " + new StackTrace().GetFrame(0).GetMethod().Name + 
                 " called.";
             _Logger.Info(outInfo);
+            _loadState = LoadState.Loading;
 
             try
             {
@@ -114,10 +160,14 @@
                 // does.
                 _wfTemplateCategoryList = DeviceServiceHelper.ListWorkFlowTestTemplates(_sharedConfigs, RefreshCache);
 
-                // A null or empty response leaves both lists as they were and only logs a warning,
-                // so the previous catalogue stays in use.
+                // A null or empty response leaves both lists as they were, so the previous
+                // catalogue stays in use. A warning is logged, and StatusText tells the user.
                 if (_wfTemplateCategoryList != null && _wfTemplateCategoryList.Count > 0)
                 {
+                    // From here on the earlier catalogue is gone; if the refill fails partway,
+                    // StatusText must not present the rest as that earlier catalogue.
+                    _lastLoaded = null;
+
                     // Both lists are cleared before refilling, so a reload does not keep tests
                     // from an earlier load.
                     WorkFlowTests.Clear();
@@ -137,15 +187,20 @@
                             tc.WorkflowTestList.Add(workflowTest);
                         }
                     }
+
+                    _lastLoaded = DateTime.Now;
+                    _loadState = LoadState.Loaded;
                 }
                 else
                 {
+                    _loadState = LoadState.NothingReturned;
                     outInfo = "Unable to retrieve a list of WorkFlow Test Templates from Rev360.";
                     _Logger.Warn(outInfo);
                 }
             }
             catch (Exception ex)
             {
+                _loadState = LoadState.Failed;
                 outInfo = "Source " + ex.Source + "-Message " + ex.Message;
                 _Logger.Error(outInfo);
                 throw ex;
@@ -158,6 +213,43 @@
             // before any load gives null, because the list starts empty.
             return WorkFlowTests.FirstOrDefault(wft => wft.MasterId == masterId);
         }
+
+        /// <summary>
+        /// Words the size of the catalogue, e.g. "4 tests in 2 categories".
+        /// </summary>
+        private string DescribeContents()
+        {
+            return CountText(WorkFlowTests.Count, "test", "tests") + 
+                " in " + 
+                CountText(TestCategories.Count, "category", "categories");
+        }
+
+        /// <summary>
+        /// Words what is left in the lists after a load that brought no new catalogue.
+        /// </summary>
+        private string DescribeRemainder()
+        {
+            // Copied once, because a load on another thread may reset the field.
+            DateTime? lastLoaded = _lastLoaded;
+
+            if (lastLoaded.HasValue)
+            {
+                return "Still showing " + DescribeContents() + 
+                    ", loaded " + lastLoaded.Value.ToString("g") + ".";
+            }
+
+            if (WorkFlowTests.Count > 0)
+            {
+                return "The list is incomplete: " + DescribeContents() + ".";
+            }
+
+            return "There are no tests to show.";
+        }
+
+        private static string CountText(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
+        }
         #endregion methods
     }
 }
